On the allocation maintenance screen, only the print and preview function keys explain themselves with a tooltip. The preview key's tooltip is the print key's sentence, so it promises printing. The other usable keys, such as 終　了 and 未設定確認, offer no explanation. The print tooltip also stays on its key after the bar switches to Revise, where that key is disabled.

Give every enabled key in Init and Revise a short Japanese tooltip that matches what it does, and correct the preview one. Keys unused in a mode should have an empty tooltip, whichever mode came before. Labels, enabled states and visibility must not change.

In Init, SetFkeyCollection assigns ToolTipText to slot 4 and slot 5, and both get the same sentence, "選択されている配分事業の一覧を印刷します。". For slot 4 that is right. Slot 5 is labelled プレビュー, so a user who hovers over it is told that it prints, which is the one thing a preview key should not claim. Slot 7, labelled 終　了, gets its Text, Enabled and Visible values and then the branch breaks, so that key has no explanation at all.

Revise has the opposite gap. The only thing it does with tooltips is set slot 5 to an empty string, and the comment in Init says as much. The 未設定確認 key is the one whose label most needs a sentence, because it does not say what is being checked, yet it ends up with nothing. Slot 4 is disabled in Revise but stays visible, and its Init tooltip is never cleared. Whether the control shows a tooltip on a disabled key is something I still have to check, but the property holds the wrong text either way.

The simplest approach would be to write one more ToolTipText assignment beside each key that needs it. I don't like that here, because it repeats the cause of the slot 4 problem. Each new tooltip in one branch needs a matching clear in the other, and nothing reminds the next person to write it. Giving 終　了 a tooltip in Init, for example, would at once require a clear for slot 7 in Revise.

I prefer to keep the tooltips of each mode together in a table with one entry per slot, where an empty string means that the key has no explanation. A small private method then walks the table and assigns every slot. Since both modes write all eight entries, the result no longer depends on which mode ran before. It also puts the eight entries of a mode side by side, which makes a copied sentence like the one on slot 5 easy to spot. Labels and enabled flags can stay as direct assignments, because they are not part of this problem.

The wording should stay close to what the labels promise. Slot 4 keeps its sentence unchanged, and slot 5 becomes "選択されている配分事業の一覧を印刷プレビューで表示します。". The 終　了 key says that it closes the screen. In Revise, slot 0 says that it registers the input, slot 3 says that it stops without registering, and slot 5 says that it checks for items left unset. I am inferring these actions from the labels, so someone who knows the screen should confirm the sentences, above all the ones for 中　止 and 未設定確認.

Take a bar that is set to Init and then to Revise. Under the present lines, slot 4 still holds "選択されている配分事業の一覧を印刷します。" after the second call, although the key is disabled, and slot 5 holds an empty string. Under the new lines, slot 4 holds an empty string and slot 5 holds "未設定の項目がないか確認します。". If the same bar goes back to Init, slot 3 loses the sentence about stopping that Revise gave it, because the Init table has an empty entry there.

A single call with Init shows the other half. Today slot 5 reads "選択されている配分事業の一覧を印刷します。" and slot 7 keeps whatever tooltip the bar already had, which on a fresh bar is probably empty. Afterwards slot 5 names the preview and slot 7 reads "この画面を終了します。".

One effect reaches slightly further than the usable keys. Slots with an empty entry in both tables, such as 1, 2 and 6, now have their tooltip overwritten with an empty string. If a form had put its own text on one of those keys, that text would disappear. I think this is right, since an unused key should not carry an explanation, and it is what makes the outcome independent of the bar's history. The loop runs over the table's length, so any button beyond slot 7 keeps its tooltip.

The tooltips are applied at the end of each case, after slot 7 has been indexed directly. A bar with too few buttons therefore still fails at the direct indexing and never reaches the loop. The calls sit inside the two cases, so a mode that matches neither gets no tooltip assignment. The method signature stays as it is, and the same fk instance is still returned, so callers need no change. The comments about the slot 5 tooltip describe an arrangement that no longer exists, so they have to go along with the assignments they explain.

A test should build a bar with eight buttons and check all eight ToolTipText values after Init, after Revise, and after going from Init to Revise and back. The sequence matters more than the single calls, because a leftover tooltip only appears after a switch. It should also pin that slots 4 and 5 differ in Init, and that every enabled key has a non-empty tooltip while every disabled key has an empty one. That last rule would catch a later change that enables a key but forgets its table entry.

@@ -7,6 +7,38 @@
     /// </summary>
     public sealed class FkeyMasterMentAllocation : IFkey
     {
+        #region 定数
+        /// <summary>
+        /// Tooltips for Init, one entry per slot. An empty entry means the key is unused.
+        /// </summary>
+        private static readonly string[] InitToolTips =
+        {
+            "配分の内容を表示します。",                                     // 0: 表　示
+            "",                                                             // 1
+            "",                                                             // 2
+            "",                                                             // 3
+            "選択されている配分事業の一覧を印刷します。",                   // 4: 印　刷
+            "選択されている配分事業の一覧を印刷プレビューで表示します。",   // 5: プレビュー
+            "",                                                             // 6
+            "この画面を終了します。"                                        // 7: 終　了
+        };
+
+        /// <summary>
+        /// Tooltips for Revise, one entry per slot. An empty entry means the key is unused.
+        /// </summary>
+        private static readonly string[] ReviseToolTips =
+        {
+            "入力した内容を登録します。",             // 0: 登　録
+            "",                                       // 1
+            "",                                       // 2
+            "入力した内容を登録せずに中止します。",   // 3: 中　止
+            "",                                       // 4
+            "未設定の項目がないか確認します。",       // 5: 未設定確認
+            "",                                       // 6
+            ""                                        // 7
+        };
+        #endregion
+
         #region コンストラクタ
         /// <summary>
         /// デフォルトコンストラクタ
@@ -45,18 +77,16 @@
                     fk.FunctionKeyButtons[4].Text = "印　刷";
                     fk.FunctionKeyButtons[4].Enabled = true;
                     fk.FunctionKeyButtons[4].Visible = true;
-                    // Tooltip text is assigned in this branch. Revise only clears the slot 5 tooltip.
-                    fk.FunctionKeyButtons[4].ToolTipText = "選択されている配分事業の一覧を印刷します。";
                     fk.FunctionKeyButtons[5].Text = "プレビュー";
                     fk.FunctionKeyButtons[5].Enabled = true;
                     fk.FunctionKeyButtons[5].Visible = true;
-                    fk.FunctionKeyButtons[5].ToolTipText = "選択されている配分事業の一覧を印刷します。";
                     fk.FunctionKeyButtons[6].Text = "";
                     fk.FunctionKeyButtons[6].Enabled = false;
                     fk.FunctionKeyButtons[6].Visible = true;
                     fk.FunctionKeyButtons[7].Text = "終　了";
                     fk.FunctionKeyButtons[7].Enabled = true;
                     fk.FunctionKeyButtons[7].Visible = true;
+                    SetToolTips(fk, InitToolTips);
                     break;
 
                 // Revise enables only slots 0, 3 and 5. Every slot's Text, Enabled and Visible is
@@ -79,9 +109,6 @@
                     fk.FunctionKeyButtons[4].Enabled = false;
                     fk.FunctionKeyButtons[4].Visible = true;
                     fk.FunctionKeyButtons[5].Text = "未設定確認";
-                    // Without this line, the tooltip set on slot 5 in Init would still show on the
-                    // 未設定確認 key after the switch.
-                    fk.FunctionKeyButtons[5].ToolTipText = "";
                     fk.FunctionKeyButtons[5].Enabled = true;
                     fk.FunctionKeyButtons[5].Visible = true;
                     fk.FunctionKeyButtons[6].Text = "";
@@ -90,6 +117,7 @@
                     fk.FunctionKeyButtons[7].Text = "";
                     fk.FunctionKeyButtons[7].Enabled = false;
                     fk.FunctionKeyButtons[7].Visible = true;
+                    SetToolTips(fk, ReviseToolTips);
                     break;
             }
 
@@ -98,5 +126,19 @@
             return fk;
         }
         #endregion
+
+        #region 内部処理
+        /// <summary>
+        /// Assigns the tooltip of every slot in the table. Empty entries are assigned as well, so
+        /// a tooltip from the previous mode cannot stay on a key that is now unused.
+        /// </summary>
+        private static void SetToolTips(GcFunctionKey fk, string[] toolTips)
+        {
+            for (int i = 0; i < toolTips.Length; i++)
+            {
+                fk.FunctionKeyButtons[i].ToolTipText = toolTips[i];
+            }
+        }
+        #endregion
     }
 }
